The request-signing test only ever sends plain text and a field list, so nothing checks that TOPClient escapes values holding reserved query characters such as &, = or %, or that it signs such values as given rather than in escaped form. Nothing checks the other half of the rule the test states either: that a session, once added, is sent, sorted among the other parameters and covered by the sign. I want both cases covered. The query parsing and sign check should be shared so that every signing test applies the same rules.

The first fact in this class sends taobao.user.get with a nick made of Chinese characters and a long field list. It then takes the query of the sent URI apart inline: it trims the question mark, splits on '&', splits each piece once on '=', and unescapes both halves with Uri.UnescapeDataString. From those pairs it drops sign, checks that the remaining keys are in ordinal order, and rebuilds the signed text as Secret, each key followed by its value, then Secret again. It compares the uppercase hex MD5 of that text with the sign value that was sent.

That covers ordering and hashing for one kind of value. Chinese characters are percent-encoded by any encoder, and the list's commas are harmless either way. The values never contain a character that would break the query itself. If TOPClient wrote a value like a&b=c%d into the URI unescaped, the server would receive two parameters, nick=a and b=c%d, and the sign would no longer match anything the server can rebuild. Today no case would notice. The same gap exists for the sign: it must be computed over the raw value, not over a%26b%3Dc%25d. Only a value containing reserved characters tells those two apart.

The comment in that test also says no session parameter is sent unless one was added. The test checks the first half, that session is absent, but never the second. No case adds a session through addParameter and confirms it reaches the URI and takes part in the ordering and the sign.

I want to add both cases without copying the parsing and hashing block twice more. So I pull the query parsing into a small static helper that turns a sent URI into a list of unescaped key-value tuples in sent order. I also add a second helper that runs the shared assertions: every key but sign is in ordinal order, and sign equals the MD5 of secret, pairs, secret. It returns the signed pairs so each test can add its own checks. The helpers return List<(string Key, string Value)>, so I need System.Collections.Generic. The file imports its namespaces explicitly rather than relying on implicit usings, so I add that import.

The existing test then calls the assertion helper and keeps its own extra checks. It still checks that the nick pair is present, that no session is sent, that the signed text is longer than 128 bytes, and that the answer's root is user_get_response. The 128-byte check moves after the sign comparison, because the helper does the hashing. It still asserts the same inequality on the same bytes, so nothing is loosened. The comment that says the length is "asserted before hashing" becomes false, so I reword it to say the length is asserted as well.

For the reserved characters I use a theory rather than one fact, so that each troublesome character shows up alone and in combination. The rows are a&b=c%d, 100%, x=y, and 云淘&小宝, which mixes the earlier Chinese nick with an ampersand. Each row sends taobao.user.get with that nick and a short field list. It runs the shared sign assertion, checks that exactly one nick pair came back, and checks that its value is the input unchanged. For a&b=c%d, broken escaping would give a nick of a plus a stray key b. So the test also asserts that no key b or x appears, which names the failure directly instead of leaving it to the sign mismatch.

I deliberately leave spaces and plus signs out of the rows. Uri.UnescapeDataString does not turn '+' into a space. If TOPClient uses form encoding for spaces, the helper would decode a correct request wrongly and the test would blame the client for the parser's limits. The characters I chose are percent-encoded by every encoder I would expect here, so the round trip is unambiguous. A stray '%' that is not escaped would still be left alone by UnescapeDataString, so the row 100% still catches a missing escape through the sign check.

The session case adds parameters in a deliberately unsorted order: method, session, fields, nick. The ordering check then proves TOPClient sorts them rather than keeping insertion order. It asserts that the pair ("session", "rule-test-session") is present exactly once and that the sign covers it, which the shared helper already does because it signs every pair except sign. The value is a plain made-up token. The fake server will probably answer it with an invalid-session error. The Find test shows such errors coming back as readable answers, so Send should still be able to load the XML. I ignore the answer and assert only on what was sent.

The answer the reserved-character rows get back is likewise probably an unknown-user error, as step 4 of the Find test shows for 无此人. Send only needs the response to be XML, so I discard it there too. That keeps the new cases about the client's encoding and signing, not about which users the fake server knows.

I also considered adding the cases to the existing fact as extra Send calls. That would tie three independent rules to one failure message, and a broken escape would hide whether ordering still held. Separate tests sharing one assertion helper keep each failure specific. The helper cannot drift from the rule the first test states, because the first test now uses it too.

The header comment lists what the class checks. I extend it to mention escaping of reserved characters and signing of an added session, so the summary stays true.

@@ -1,11 +1,13 @@
 /*
  * Checks single rules in isolation: how TOPClient orders and signs request parameters, how the
  * find and chat pages show error answers, credit icons and good-rate math, trade-rate frame
- * pictures, the chat send helper without a sid, and paging at both ends. Send builds a TOPClient
- * request from name-value pairs and blocks until the callback hands back the sent URI and the
- * parsed XML answer.
+ * pictures, the chat send helper without a sid, and paging at both ends. Signing is also checked
+ * for values holding reserved query characters and for a session added as a parameter. Send builds
+ * a TOPClient request from name-value pairs and blocks until the callback hands back the sent URI
+ * and the parsed XML answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -46,27 +48,70 @@
         return sent.Task.Result;
     }
 
+    /// <summary>
+    /// Splits the query of a sent URI into unescaped name-value pairs in the order they were sent.
+    /// </summary>
+    static List<(string Key, string Value)> Query(Uri uri) =>
+        uri.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2))
+            .Select(p => (Key: Uri.UnescapeDataString(p[0]), Value: Uri.UnescapeDataString(p[1]))).ToList();
+
+    /// <summary>
+    /// Asserts that every parameter but sign comes in ordinal key order and that sign is the
+    /// uppercase hex MD5 of secret, then each sorted key followed by its value, then secret again.
+    /// Returns the signed pairs.
+    /// </summary>
+    static List<(string Key, string Value)> AssertSigned(Uri uri)
+    {
+        var pairs = Query(uri);
+        var signed = pairs.Where(p => p.Key != "sign").ToList();
+        Assert.Equal(signed.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal), signed.Select(p => p.Key));
+        byte[] text = Encoding.UTF8.GetBytes(Secret + string.Concat(signed.Select(p => p.Key + p.Value)) + Secret);
+        Assert.Equal(Convert.ToHexString(System.Security.Cryptography.MD5.HashData(text)), pairs.Single(p => p.Key == "sign").Value);
+        return signed;
+    }
+
     [Fact]
     public void TopClient_SortsParameters_SignsMd5OfSecretPairsSecret_NoSessionUnlessSet()
     {
         // The field list is repeated three times so the signed text grows past 128 bytes, which is
-        // asserted before hashing.
+        // asserted as well.
         string fields = string.Join(",", Enumerable.Repeat("uid,nick,created,buyer_credit,seller_credit,location", 3));
         var (uri, answer) = Send("method", "taobao.user.get", "nick", "云淘小宝", "fields", fields);
-        var pairs = uri.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2))
-            .Select(p => (Key: Uri.UnescapeDataString(p[0]), Value: Uri.UnescapeDataString(p[1]))).ToList();
-        var signed = pairs.Where(p => p.Key != "sign").ToList();
-        // Every parameter but sign must come in ordinal key order, and no session parameter is
-        // sent unless one was added.
-        Assert.Equal(signed.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal), signed.Select(p => p.Key));
+        // Every parameter but sign must come in ordinal key order and be signed, and no session
+        // parameter is sent unless one was added.
+        var signed = AssertSigned(uri);
         Assert.Contains(("nick", "云淘小宝"), signed);
         Assert.DoesNotContain(signed, p => p.Key == "session");
-        // The expected sign is the uppercase hex MD5 of secret, then each sorted key followed by
-        // its value, then secret again.
-        byte[] text = Encoding.UTF8.GetBytes(Secret + string.Concat(signed.Select(p => p.Key + p.Value)) + Secret);
-        Assert.True(text.Length > 128);
-        Assert.Equal(Convert.ToHexString(System.Security.Cryptography.MD5.HashData(text)), pairs.Single(p => p.Key == "sign").Value);
+        Assert.True(Encoding.UTF8.GetBytes(Secret + string.Concat(signed.Select(p => p.Key + p.Value)) + Secret).Length > 128);
         Assert.Equal("user_get_response", answer.Name.LocalName);
+    }
+
+    [Theory]
+    [InlineData("a&b=c%d")]
+    [InlineData("100%")]
+    [InlineData("x=y")]
+    [InlineData("云淘&小宝")]
+    public void TopClient_EscapesReservedCharacters_SignsValueAsGiven(string nick)
+    {
+        // A value holding &, = or % must reach the server as one parameter, and the sign is taken
+        // over the value as given, not over its escaped form. Spaces and plus signs are left out
+        // because UnescapeDataString does not read '+' as a space.
+        var (uri, _) = Send("method", "taobao.user.get", "nick", nick, "fields", "uid,nick");
+        var signed = AssertSigned(uri);
+        Assert.Single(signed, p => p.Key == "nick");
+        Assert.Contains(("nick", nick), signed);
+        Assert.DoesNotContain(signed, p => p.Key == "b" || p.Key == "x");
+    }
+
+    [Fact]
+    public void TopClient_SessionAddedAsParameter_IsSentSortedAndSigned()
+    {
+        // Parameters are added out of order so the ordering check shows they are sorted; the
+        // answer is ignored, as the session is not one the server knows.
+        var (uri, _) = Send("method", "taobao.user.get", "session", "rule-test-session", "fields", "uid,nick", "nick", "云淘小宝");
+        var signed = AssertSigned(uri);
+        Assert.Contains(("session", "rule-test-session"), signed);
+        Assert.Equal(1, signed.Count(p => p.Key == "session"));
     }
 
     [Fact]
